The button's size changes at a constant rate when it grows or shrinks, so it looks mechanical, and there is no way to give the motion any character. Designers should be able to opt in, per button, to shaping the size animation in the inspector, including a slight overshoot before it settles. It must still finish exactly at its target size. Tint fades and buttons that don't opt in should behave as they do now.

On each step the animation advances linearLerpValue by unscaled time multiplied by transitionSpeed, clamps it to the range 0 to 1, and passes that number straight to Vector2.Lerp between scaleFrom and scaleTo. Progress is therefore proportional to elapsed time, and the size moves at one speed from start to stop. The inspector fields next to it choose the sizes for hover and click, but nothing there describes how the button travels between them. Even if someone fed a shaped value into that call, Vector2.Lerp clamps its third argument, so growing past the target and coming back would be impossible.

I want a curve that maps linear progress to size progress, sitting beside the size fields. An AnimationCurve fits better than a fixed list of easing names, because Unity already gives it an inspector editor and one field covers ease-in, ease-out and overshoot. I put it behind a checkbox, in the same spirit as the existing use-style flags, instead of relying on a straight default curve. With the checkbox off the original Vector2.Lerp call runs with the same arguments, so existing buttons get identical sizes and no curve evaluation is involved. Once the checkbox is on, the starting curve is an ease in and out, so the option does something visible right away.

Take scaleFrom (100, 40) and scaleTo (120, 50). At progress 0.25 the present line gives (105, 42.5). With the option on and the default ease curve, the evaluated value is 0.15625, so the size is about (103.1, 41.6), a softer start. If a designer draws a curve that reads 1.1 at progress 0.7, today's line gives (114, 47) while the curve gives (122, 51), which is past the target as intended. That is why the curve branch does the arithmetic itself rather than calling the clamping lerp.

The end of the transition needs care. A hand-drawn curve may not finish at 1, and a button left at the wrong size would disturb the layout around it. So the curve only applies while linearLerpValue is below 1; the final step falls through to the ordinary lerp and lands on scaleTo whatever the last key says. A curve with no keys evaluates to 0, so the button waits at its starting size and then jumps to the target, which is odd but harmless. A curve that dips below 0 moves the size away from the target first, which is a legitimate anticipation effect. The tint stays on linear progress, since overshooting a colour has no useful meaning, and I say so in the comment above the size step.

Other screens hold this component and switch its interactable flag; that is untouched, since I only add two public fields. A test should pin down three things: with the option off, sizes match the plain lerp at several progress values; with it on, a curve above 1 really exceeds the target midway; and a curve ending at, say, 0.8 still leaves the button exactly at the target size.

@@ -19,6 +19,19 @@
 	
     public Vector2 rectScaleEnter = Vector2.one;								// Scale of the element when hovering
     public Vector2 rectScaleClick = Vector2.one;								// Scale of the element when clicked
+
+    /// <summary>
+    /// When set, size transitions follow sizeCurve instead of moving at a constant rate. The tint
+    /// always fades linearly.
+    /// </summary>
+    public bool useSizeCurve = false;
+
+    /// <summary>
+    /// Maps the progress of a transition (0 - 1) to how far the size has moved from its start value
+    /// (0) to its end value (1). Values outside 0 - 1 are allowed, so the size can overshoot. The
+    /// last step always lands on the end value, even if the curve doesn't finish at 1.
+    /// </summary>
+    public AnimationCurve sizeCurve = AnimationCurve.EaseInOut( 0f, 0f, 1f, 1f );
 
     [Space( 2f )]
 		
@@ -212,9 +225,18 @@
 			// Increase lerp variable
 			linearLerpValue = Mathf.Clamp01( linearLerpValue + Time.unscaledDeltaTime * transitionSpeed );
 			
-			// Acutally lerping the various properties
+			// Actually lerping the various properties. Only the size can follow the curve, the tint
+			// stays linear.
 			
-			target.sizeDelta = Vector2.Lerp( scaleFrom, scaleTo, linearLerpValue );
+			if ( useSizeCurve && linearLerpValue < 1f ) {
+				// Vector2.Lerp clamps its last argument, which would cut off any overshoot in the
+				// curve, so the size is calculated here instead.
+				float curveValue = sizeCurve.Evaluate( linearLerpValue );
+				target.sizeDelta = scaleFrom + ( scaleTo - scaleFrom ) * curveValue;
+			} else {
+				// Also taken by the last step of a curved transition, so it ends on scaleTo.
+				target.sizeDelta = Vector2.Lerp( scaleFrom, scaleTo, linearLerpValue );
+			}
 
 			 if (tintTarget){
 
